Scrolling slices with the mouse wheel loses movement. When several active windows scroll together and one with fewer slices reaches its first or last slice, the others go on, and on the way back the short one starts moving at once, so the windows end up on different slices from where they started. Wheels and touchpads that report less than a full notch per event do not scroll at all. Windows scrolled together should return to the same relative slices, and small wheel movements should add up. Ordinary single-notch scrolling of one window must feel as it does today.

This controller exists to keep slice windows in step, and the wheel is an input where it quietly fails to. Today each wheel event goes window by window through ByWheelShow, which adds count / 120 to the window's own SliceIndex, clamps the result between 0 and SliceIndexRange.End - 1, and assigns it if it differs. Nothing is remembered between events, so whatever the clamp or the integer division cuts off is gone.

The clamp is the more harmful of the two. Take one window with 10 slices and another with 20, both active and both on slice 9. Three notches towards higher indices give 9 for the short window and 12 for the long one, which is right. Three notches back give 8, 7 and 6 for the short window and 11, 10 and 9 for the long one. The wheel is back where it began, yet the windows are three slices apart.

The same thing happens at the lower end. With windows on 2 and 5, four notches down show 0 and 1, and four notches up show 4 and 5 instead of 2 and 5. Any offset the user has set up between two windows is destroyed as soon as one of them is held at an end while the other moves on.

The division loses movement in a simpler way. An event with a diff of 60 gives 60 / 120, which is 0, and the next one gives 0 again, however many arrive. A diff of 180 gives 1 and discards the other 60 each time. Devices that send fine deltas therefore scroll too slowly or not at all.

Both losses have one cause: the step is taken from the displayed slice, and the displayed slice cannot hold movement that has not been shown. So I want to remember a scroll as a run over a group of windows, made of the slice each window starts on, one shift common to all of them, and the part of a notch not yet used. The slice to show is then always the start plus the shift, clamped with the same bounds as now.

With that, the first example keeps a shift of 3 while the short window stays on 9. Going back, the shift falls to 2, 1 and 0, and the windows show 9 and 11, 9 and 10, then 9 and 9. One more notch gives 8 and 8. In the lower-end example the shift goes to -4 and back to 0, so the windows return to 2 and 5. Two events of 60 add up to one step, and two of 180 give three steps instead of two.

An overshoot kept without limit would be worse than the present behaviour. A single window pushed five notches past its last slice would then ignore five notches on the way back. I therefore limit the shift to the range in which at least one window of the group still has a slice to show. For a lone window that range is exactly its own slices, so it answers the first notch back immediately, just as it does now.

The alternative the code suggests is a leftover counter per window inside ByWheelShow. I reject it because a window cannot tell alone whether its overshoot is useful; that depends on whether another window in the group is still moving. It would also leave stale counters behind whenever the selection changes. One shift for the group settles both points, and it means the windows have to be gathered first and stepped afterwards.

A run must not outlive the situation it describes. Before continuing, I compare the group with the one in the run and check that every window still shows the slice the run put it on. If the slider or other code has moved a window elsewhere, the next event starts afresh from the displayed slices. That check makes it unnecessary to hook every path that can assign SliceIndex, and it holds even if the slider echoes wheel changes back, in which case scrolling probably just falls back to what it does today.

Two events deserve an explicit end of the run. CommonAction serves active and series changes, and after either one the old starting slices say nothing useful, even when the indices happen to match. Unregistering a window also ends the run, so that the controller does not hold on to a window it no longer manages; the DICOM viewer mode does remove windows from this controller, so this is a real path.

The Ctrl branch keeps its meaning: only windows under the cursor scroll, whether active or not. They simply form their own group. Switching between Ctrl and plain scrolling changes the group, or leaves a window on a slice the run does not expect, and either way a new run starts from what is on screen. If the same windows happen to be chosen in both modes, continuing the run is correct too.

Reversing direction needs a decision about the unused part of a notch. If 60 is pending one way and a full notch arrives the other way, adding them would leave only 60 and the notch would seem to be ignored. I drop the pending part on a change of direction, so a full notch always counts as one step. Windows whose Frame is null stay out of the group as they are skipped now, and an assignment is still made only when the index changes.

The visible change is therefore confined to two cases. A window resting at its end while others in the group scroll on now waits for them to come back before it moves, and deltas smaller than or between full notches accumulate. Single-notch scrolling of one window gives the same indices as before, and so does a group while none of its windows is held at an end.

Tests should pin down the 10 and 20 slice example there and back, the 2 and 5 example at the lower end, and a lone window pushed past its last slice that moves on the first notch back. They should also cover two half notches giving one step, a half notch followed by a full one in the opposite direction, and a slice assigned from outside between two wheel events, after which scrolling starts from the assigned slice. An active change in mid-scroll deserves a case as well, since it must discard the remembered shift.

@@ -2,8 +2,9 @@
  * Shows the needed slices in a group of slice windows and keeps them in step through one shared
  * position slider. Registering a window hooks its active, series and mouse-wheel events. Active or
  * series changes point the slider at the first active window, and a series change also recomputes
- * whether the slider is needed. Wheel input steps slice indices, and while the slider thumb is
- * being dragged, active windows report a slice lock.
+ * whether the slider is needed. Wheel input steps the slice indices of a group of windows by one
+ * common shift, so windows that wait at their first or last slice fall back into step on the way
+ * back. While the slider thumb is being dragged, active windows report a slice lock.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,14 @@
 	// тут в основном происходит отображение нужных слайсов в окнах и синхронизация
 	public class SliceController : GroupController<ISlicesWnd>
 	{
+		// Wheel delta that makes one slice step.
+		private const int WheelNotch = 120;
+
 		private ImageSeriesPositionSlider positionSlider;
+
+		// The wheel scroll in progress, or null when the next wheel event has to start from the
+		// slices the windows show.
+		private WheelRun wheelRun;
 
 		public bool Needed
 		{
@@ -122,6 +130,7 @@
 
 			// Delta is negated, so a forward wheel notch (Delta 120) moves to a lower slice index.
 			int diff = -e.Delta;
+			List<ISlicesWnd> group = new List<ISlicesWnd>();
 			// With Ctrl held, only windows under the cursor scroll, whether active or not;
 			// otherwise every active window scrolls.
 			if ((Control.ModifierKeys & Keys.Control) != 0)
@@ -133,7 +142,7 @@
 					Point cp = ce.PointToClient(gp);
 					if (ce.ClientRectangle.Contains(cp))
 					{
-						ByWheelShow(ce as ISlicesWnd, diff);
+						AddToWheelGroup(group, ce as ISlicesWnd);
 					}
 				}
 			}
@@ -142,27 +151,35 @@
 				foreach (ISlicesWnd w in Windows)
 				{
 					if (w.Active)
-						ByWheelShow(w, diff);
-				}
-			}
-		}
-
-		void ByWheelShow(ISlicesWnd wnd, int count)
+						AddToWheelGroup(group, w);
+				}
+			}
+
+			StepByWheel(group, diff);
+		}
+
+		/// <summary>
+		/// Windows without a frame have nothing to scroll and stay out of the group.
+		/// </summary>
+		void AddToWheelGroup(List<ISlicesWnd> group, ISlicesWnd wnd)
 		{
 			if (wnd.Frame != null)
-			{
-				// Integer division by 120 gives whole notches: diff 240 adds 2, and diff 60 adds
-				// 0. With SliceIndex 9 and End 10, the result 11 clamps to 9, so no assignment is
-				// made.
-				int tmp = wnd.SliceIndex + count / 120;
-				if (tmp >= wnd.SliceIndexRange.End)
-					tmp = wnd.SliceIndexRange.End - 1;
-				if (tmp < 0)
-					tmp = 0;
-
-				if (tmp != wnd.SliceIndex)
-					wnd.SliceIndex = tmp;
-			}
+				group.Add(wnd);
+		}
+
+		/// <summary>
+		/// Scrolls the group by the given delta. The scroll in progress goes on if it still
+		/// describes these windows; otherwise a new one starts from the slices they show.
+		/// </summary>
+		void StepByWheel(List<ISlicesWnd> group, int delta)
+		{
+			if (group.Count == 0)
+				return;
+
+			if (wheelRun == null || !wheelRun.CanContinue(group))
+				wheelRun = new WheelRun(group);
+
+			wheelRun.Scroll(delta);
 		}
 
 		protected override void UnRegisterWindow(ISlicesWnd window)
@@ -170,10 +187,16 @@
 			window.ActiveChanged -= Window_ActiveChanged;
 			window.SeriesChanged -= Window_SeriesChanged;
 			window.MouseWheel -= window_MouseWheel;
+
+			// The run may hold the removed window.
+			wheelRun = null;
 		}
 
 		void CommonAction(ISlicesWnd wnd)
 		{
+			// After an active or series change the wheel starts again from the slices on screen.
+			wheelRun = null;
+
 			// The slider follows the first active window, or none when no window is active.
 			if (ActiveWindows.Length > 0)
 				positionSlider.SlicesWnd = ActiveWindows[0];
@@ -241,5 +264,107 @@
 			if (this.needed != needed)
 				Needed = needed;
 		}
+
+
+		/// <summary>
+		/// Wheel scroll over one group of windows. Every window shows its start slice plus the
+		/// common shift, clamped to its own range, so the windows keep their relative slices even
+		/// after some of them have waited at an end.
+		/// </summary>
+		private class WheelRun
+		{
+			private readonly List<ISlicesWnd> windows;
+			private readonly List<int> startIndices = new List<int>();
+
+			// Whole slices scrolled since the start.
+			private int shift;
+			// Part of a notch that has not made a step yet.
+			private int pendingDelta;
+
+			public WheelRun(List<ISlicesWnd> windows)
+			{
+				this.windows = windows;
+				foreach (ISlicesWnd wnd in windows)
+					startIndices.Add(wnd.SliceIndex);
+			}
+
+			/// <summary>
+			/// False when the group differs or when something else has moved one of the windows.
+			/// </summary>
+			public bool CanContinue(List<ISlicesWnd> group)
+			{
+				if (!windows.SequenceEqual(group))
+					return false;
+
+				for (int i = 0; i < windows.Count; i++)
+				{
+					if (windows[i].SliceIndex != GetIndex(i))
+						return false;
+				}
+
+				return true;
+			}
+
+			public void Scroll(int delta)
+			{
+				// A change of direction drops the part gathered the other way, so that a full
+				// notch always makes a step.
+				if ((pendingDelta > 0 && delta < 0) || (pendingDelta < 0 && delta > 0))
+					pendingDelta = 0;
+
+				// Two deltas of 60 make one step; a delta of 180 makes one and leaves 60.
+				pendingDelta += delta;
+				int steps = pendingDelta / WheelNotch;
+				pendingDelta -= steps * WheelNotch;
+
+				shift = LimitShift(shift + steps);
+
+				for (int i = 0; i < windows.Count; i++)
+				{
+					int index = GetIndex(i);
+					if (index != windows[i].SliceIndex)
+						windows[i].SliceIndex = index;
+				}
+			}
+
+			/// <summary>
+			/// Stops the shift where the last window of the group reaches its end. Without this,
+			/// the first notches back would move nothing.
+			/// </summary>
+			private int LimitShift(int value)
+			{
+				int lowest = 0;
+				int highest = 0;
+				for (int i = 0; i < windows.Count; i++)
+				{
+					int toFirst = -startIndices[i];
+					int toLast = windows[i].SliceIndexRange.End - 1 - startIndices[i];
+					if (toFirst < lowest)
+						lowest = toFirst;
+					if (toLast > highest)
+						highest = toLast;
+				}
+
+				if (value < lowest)
+					return lowest;
+				if (value > highest)
+					return highest;
+				return value;
+			}
+
+			/// <summary>
+			/// Slice that the window with the given number shows at the current shift.
+			/// </summary>
+			private int GetIndex(int i)
+			{
+				int index = startIndices[i] + shift;
+				if (index >= windows[i].SliceIndexRange.End)
+					index = windows[i].SliceIndexRange.End - 1;
+				if (index < 0)
+					index = 0;
+
+				return index;
+			}
+		}
 	}
 }
